MatchTypeString shows "-" for a keyword whose match type was never set, and also for one that carries a match type or core type the program does not recognise. Someone reading the keyword list cannot tell an empty value from an unexpected one, and the number that would explain it is lost. When a code is not recognised, the text should say which of the two codes it is and show its value. A keyword with match type 0 should keep showing "-", the texts for recognised codes must stay exactly as they are, and reading the property must not start to fail.

MatchTypeString hands MatchType and IsExactMatch to GetKeyWordMatchTypeStr, and the comment on that method spells out the weakness: 1 and 3 have labels, 2 has a label for isExact 0, 1 and 3, and any other combination gives "-". The inner switch has no default at all, and the outer default only breaks, so an unexpected code leaves no trace. The same "-" also stands for matchType 0, which is simply what an int property holds before anyone assigns it. One placeholder therefore covers both "nothing here" and "something here that I do not understand".

That matters because the two codes come from outside. The data layer fills MatchType straight from an integer column and IsExactMatch from another, falling back to 0 when that column is null, and the ranking grid copies MatchTypeString into the row it binds. If the advertising platform ever adds a match type, or a row is stored with a wrong number, the person at the grid sees a dash and has no clue that the value is odd, let alone what it is.

Two inputs show the difference. With MatchType 7 and IsExactMatch 0, the present code reaches the outer default and returns "-"; with the new lines it returns "未知匹配类型(7)". With MatchType 2 and IsExactMatch 2, the present code matches no inner case, leaves the inner switch and again returns "-", even though the outer code is perfectly well known. The new text is "包含-未知核心类型(2)", which keeps the part that is understood and names the part that is not.

I considered throwing an ArgumentOutOfRangeException for an unknown code and decided against it. This is a display property that a grid row is filled from, so an exception there would probably cost the user the row or the whole list over one label. Rejecting the value in the setters is worse still, since the data layer assigns MatchType while it reads a row, and a single odd number would stop the load. Mapping unknown codes to the nearest known label would hide the problem and could mislead someone about how a keyword matches. Putting the raw number in the text keeps everything running and still tells the reader what went wrong.

Zero needs care. Today it reaches the outer default along with every unknown number, so once that default reports unknown codes, zero has to have its own case or every keyword without a match type would suddenly look broken. I give it an explicit case that leaves the placeholder alone. IsExactMatch is not consulted there, so MatchType 0 with IsExactMatch 5 also stays "-". The same holds for the other outer codes: a strange IsExactMatch next to MatchType 1 or 3 does not affect the label, and I leave that as it is, because the value has no meaning in those cases. Negative numbers need no special treatment; MatchType -1 reads "未知匹配类型(-1)".

Both messages share one form, a description followed by the number in brackets, so a small private helper builds them and the two switches cannot drift apart. The comments have to follow as well. The method comment currently uses matchType 2 with isExact 2 as its example of a dash, which becomes false. I also want the known values stated on MatchType and IsExactMatch, since those are where someone assigning a code looks, and a line on MatchTypeString saying what an unrecognised code looks like.

The visible effect is limited to rows that show a dash today because of an unrecognised code; they get a longer text. If some code elsewhere compares MatchTypeString with "-" to find such rows, it would no longer catch them, so that still has to be checked. Anything that looks for one of the recognised labels gets the same string as before, because none of those assignments change. A narrow grid column might cut the longer text off, which I accept for a case that ought to be rare.

A test should pin down all three groups. MatchType 0 gives "-" with IsExactMatch 0 and with an odd value such as 5. The recognised codes 1 and 3, and 2 with 0, 1 and 3, give their existing labels, for instance "广泛" for 3 and "核心包含" for 2 with 3. The unrecognised ones, 7, -1 and 2 with 2, give texts containing their own number and naming the right code. The last of these deserves its own assertion, because it is the one where the outer code is valid and only the inner one is not.

@@ -240,16 +240,23 @@
 
         /// <summary>
         /// 匹配类型
+        /// Known values are 1, 2 and 3; 0 is the value before any match type is set. Other values
+        /// are accepted as they are, and MatchTypeString reports them as unrecognised.
         /// </summary>
         public int MatchType { get; set; }
 
         /// <summary>
         /// 核心关键词匹配时-核心类型
+        /// Only affects MatchTypeString when MatchType is 2. Known values are then 0, 1 and 3, and
+        /// any other value is reported as unrecognised.
         /// </summary>
         public int IsExactMatch { get; set; }
 
         /// <summary>
         /// 匹配类型文字
+        /// "-" means that no match type is set. A code without a label is shown with its number, so
+        /// that unexpected data can be told apart from missing data. Reading this never throws
+        /// because of an unknown code.
         /// </summary>
         public string MatchTypeString
         {
@@ -308,9 +315,10 @@
 
         /// <summary>
         /// matchType 1 gives the exact label and 3 the broad label. For matchType 2 the label
-        /// depends on isExact: 0, 1 and 3 each give their own label. Any other combination gives
-        /// "-". For example, matchType 2 with isExact 2 falls through the inner switch and returns
-        /// "-", and so does matchType 0.
+        /// depends on isExact: 0, 1 and 3 each give their own label. matchType 0 gives "-",
+        /// whatever isExact holds. Any other code is named in the text together with its value.
+        /// For example, matchType 7 gives "未知匹配类型(7)", and matchType 2 with isExact 2 gives
+        /// "包含-未知核心类型(2)".
         /// </summary>
         private string GetKeyWordMatchTypeStr(int matchType,int isExact=0)
         {
@@ -332,15 +340,32 @@
                         case 3:
                             matchTypeStr = "核心包含";
                             break;
+                        default:
+                            // The match type itself is known, so only the core type is reported.
+                            matchTypeStr = GetUnknownCodeStr("包含-未知核心类型", isExact);
+                            break;
                     }
                     break;
                 case 3:
                     matchTypeStr = "广泛";
                     break;
+                case 0:
+                    // No match type is set, which is not an error: keep the "-" placeholder.
+                    break;
                 default:
+                    matchTypeStr = GetUnknownCodeStr("未知匹配类型", matchType);
                     break;
             }
             return matchTypeStr;
+        }
+
+        /// <summary>
+        /// Builds the text for a code that has no label: a description of the code, followed by its
+        /// raw value in brackets.
+        /// </summary>
+        private string GetUnknownCodeStr(string description, int code)
+        {
+            return string.Format("{0}({1})", description, code);
         }
     }
 
